Every new set of results pays up front for building all three graph controls, and each of them works through the whole ResultData, even though none of them is on screen yet. A graph should only be built when something first asks for it. Tearing down the results should not build a graph just to throw it away. The four tables and all property names and types must stay as they are.

Today the constructor builds all seven views eagerly. The four tables each get a single result set: NumericResults, CategoricalResults, GroupsResults or IncidencesResults. The three graph controls, NumericResultsGraphControl, CategoricalResultsGraphControl and AdverseEventIncidencesGraphControl, each receive the entire ResultData, as the existing comment says. The graphs are therefore probably the expensive part of construction. The main form disposes the old ResultControls and creates a new one whenever results are produced again, so that cost repeats on every run. Nothing stored in a graph control is needed until the control is actually requested.

I will make only the three graphs lazy and leave the tables eager. Each table is bound to one result set and is cheap by comparison. Making all seven lazy would roughly double the size of the class for little gain and would move more construction-time failures around. Each graph property keeps its name and type but becomes get-only, backed by a private Lazy field created in the constructor with a factory that captures data. The setters were private, so no caller can notice that they are gone. I pass false for thread safety because these are UI controls that are only touched on the UI thread, so the lock the default mode takes would be pure overhead.

Dispose needs care. Calling this.NumericResultsGraph.Dispose() would now force the graph to be built just so it can be disposed, which is the opposite of the goal. A small static helper disposes a lazy view only when IsValueCreated is true. It requires T to be IDisposable, which the graph controls already are since Dispose is called on them today. The disposal order stays the same: tables first, then the graphs in the order they were declared, skipping any graph that was never built. The header comment claims that every view is created in the constructor and the summary on Dispose speaks of releasing all seven controls, so both have to be updated.

Take a ResultControls whose graphs are never read before it is disposed. Today that costs seven constructions, three of them walking the whole ResultData, followed by seven Dispose calls. With the change it costs four table constructions and four Dispose calls. Now take the main form as it works today. It reads every property when adding pages and then sets Dock on AdverseEventIncidencesGraph. In that case each graph is built once, on that first read, and the same instance is returned on every later read, so the form gets the same controls as before. The saving arrives wherever a graph is not requested before teardown.

One behaviour does move for callers. If a graph constructor throws, the exception now surfaces at the first property read rather than in the ResultControls constructor. A test should check three things. The same graph instance must come back on repeated reads. Disposing without reading any graph must construct none. Disposing after a read must dispose exactly the graphs that were built.

@@ -1,7 +1,8 @@
 /*
  * Builds all result views from one ResultData: four tables for baseline demographics and adverse
- * events, and three graph controls. Each view is created in the constructor and exposed through a
- * property with a private setter. Dispose releases all seven views.
+ * events, and three graph controls. The tables are created in the constructor and exposed through
+ * properties with private setters; each graph is built on first access. Dispose releases every view
+ * that has been built.
  */
 namespace StrokeCalculator.UserInterface.Results {
 	using System;
@@ -16,9 +17,10 @@
             this.AdverseEventsIncidencesTable = new CategorisedResultsTable<IncidencesResultsSample>("Adverse Event Incidences", data.IncidencesResults);
 			
 			// Graphs take the whole ResultData rather than a single result set.
-			this.NumericResultsGraph = new NumericResultsGraphControl(data);
-			this.CategoricalResultsGraph = new CategoricalResultsGraphControl(data);
-            this.AdverseEventIncidencesGraph = new AdverseEventIncidencesGraphControl(data);
+			// They are only built when first requested.
+			this.numericResultsGraph = new Lazy<NumericResultsGraphControl>(() => new NumericResultsGraphControl(data), false);
+			this.categoricalResultsGraph = new Lazy<CategoricalResultsGraphControl>(() => new CategoricalResultsGraphControl(data), false);
+            this.adverseEventIncidencesGraph = new Lazy<AdverseEventIncidencesGraphControl>(() => new AdverseEventIncidencesGraphControl(data), false);
         }
 
         public ResultsTable BaselineDemographicsNumericTable { get; private set; }
@@ -26,21 +28,31 @@
         public ResultsTable AdverseEventsGroupsTable { get; private set; }
         public CategorisedResultsTable<IncidencesResultsSample> AdverseEventsIncidencesTable { get; private set; }
 
-        public NumericResultsGraphControl NumericResultsGraph { get; private set; }
-        public CategoricalResultsGraphControl CategoricalResultsGraph { get; private set; }
-        public AdverseEventIncidencesGraphControl AdverseEventIncidencesGraph { get; private set; }
+        private readonly Lazy<NumericResultsGraphControl> numericResultsGraph;
+        private readonly Lazy<CategoricalResultsGraphControl> categoricalResultsGraph;
+        private readonly Lazy<AdverseEventIncidencesGraphControl> adverseEventIncidencesGraph;
+
+        public NumericResultsGraphControl NumericResultsGraph { get { return this.numericResultsGraph.Value; } }
+        public CategoricalResultsGraphControl CategoricalResultsGraph { get { return this.categoricalResultsGraph.Value; } }
+        public AdverseEventIncidencesGraphControl AdverseEventIncidencesGraph { get { return this.adverseEventIncidencesGraph.Value; } }
+
+        private static void DisposeIfCreated<T>(Lazy<T> view) where T : IDisposable {
+            if (view.IsValueCreated) {
+                view.Value.Dispose();
+            }
+        }
 
         /// <summary>
-        /// Releases each of the seven controls in the order they were created.
+        /// Releases the four tables, then each graph that has been built, in declaration order.
         /// </summary>
         public void Dispose() {
             this.BaselineDemographicsNumericTable.Dispose();
             this.BaselineDemographicsCategoricalTable.Dispose();
             this.AdverseEventsGroupsTable.Dispose();
             this.AdverseEventsIncidencesTable.Dispose();
-            this.NumericResultsGraph.Dispose();
-            this.CategoricalResultsGraph.Dispose();
-            this.AdverseEventIncidencesGraph.Dispose();
+            DisposeIfCreated(this.numericResultsGraph);
+            DisposeIfCreated(this.categoricalResultsGraph);
+            DisposeIfCreated(this.adverseEventIncidencesGraph);
         }
     }
 }
